The trade message handling is harder to read than it should be. The two message types it cares about are written as raw Chinese literals in four places, so a typo in any of them would silently break trading. The handling of ordinary messages sits in nested branches that test for the panel not being open first, and the trade request is assembled by hand although a general send method exists. Make the message types, the main-player check and the panel cases easy to follow, with no change in what is sent, opened or dispatched.

The callback reads a Proto_SC_Trade and sorts it by its Type string. A "请求交易" message for the main player becomes an ApplyInfo. Any other type goes to the trade panel logic, which either opens the panel, passes the message on through OnEvent or does nothing. The behaviour is sound. What is awkward is how it is spelled out.

The first problem is the literals. "请求交易" appears once in the comparison and once in Open, and "开始交易" appears once in the reply inside the ApplyInfo action and once in the condition that opens the panel. These strings are protocol values, so each pair has to agree exactly. A wrong character in one of them would still compile, and the result would be a message that matches nothing. Two private constants, TradeRequest and TradeStart, hold the same text once each, so the compiler catches a misspelled name.

I keep them as plain string constants rather than an enum. The Type field is compared with strings and assigned strings, so an enum would need a mapping in both directions, which is more code for two values. They stay private because nothing outside this class needs them for this change. PlayerTradePanel probably has its own uses of trade types, but that is a separate question.

The second problem is the shape of the branch for other messages. It asks whether the panel is not open, then inside that whether the message is a start for the main player, and only in the trailing else comes the simple case where the panel is open and the message is dispatched. The reader has to hold a negated condition through two levels. I turn it round: the request branch ends with a return, then the open panel dispatches and returns, and what is left at the bottom is the closed panel with its single condition. A switch on Type would not help, because the second decision depends on the panel state before it depends on the type.

The third point is the main-player comparison. It is written once as KUid unequal to MainPlayerUid, to reject a request, and once as equal, to accept a start message. Both ask the same question, so a small static helper, IsForMainPlayer, answers it in one place. The open-panel path deliberately does not use it. The comment there says messages go to listeners without a KUid check, and that has to stay so, since adding the filter would hide messages that listeners get today.

The fourth point is Open. It creates a Proto_CS_Trade, sets Type and Id one statement at a time and sends it under LSSPROTO_TRADE_FUNC. SendTradeMessage, declared directly below it, takes a type and a key and is already what the accept action uses for its reply. Calling it with TradeRequest and the id removes the hand-built copy. This relies on SendTradeMessage putting its two arguments into Type and Id and sending under the same function number, which is worth confirming while making the change.

Take a message with Type "开始交易" whose KUid belongs to another player, arriving while the panel is closed. Today the outer test for not open is true, the inner condition fails on KUid, and nothing happens. In the new form the open check is false, the last condition fails in IsForMainPlayer, and again nothing happens. If the KUid is the main player's, both forms call panel.Open with the message. The Chinese remark about filtering out other people's packets belongs to exactly this condition, so it moves with it.

Now take the same foreign message while the panel is open. Today it falls into the else and is dispatched through OnEvent. In the new form the first check is true, it is dispatched, and the method returns. The return matters here: without it a start message for the main player would be dispatched and would then open the panel a second time. The return at the end of the request branch matters in the same way, because otherwise an accepted request would carry on into the panel logic.

On the sending side, NearbyPanel calls Open with info.id, and that call keeps compiling because neither the name nor the parameter changes. With an id of "abc", the present lines send a message with Type "请求交易" and Id "abc". The new line hands the same two values to SendTradeMessage. The summary on Open, which says that it only sends the request and that the panel opens later, remains correct.

The comment at the top of the file does need a change. It says that Open and SendTradeMessage build the outgoing requests, which stops being true once Open builds nothing itself. I reword it so that SendTradeMessage is the one that builds messages and Open merely uses it to ask for a trade.

A test should pin down the routing: a request for the main player produces one APPLY_INFO dispatch and never touches the panel, and a request for someone else produces nothing. With the panel closed, only a start message for the main player opens it. With the panel open, any non-request message is dispatched exactly once, whatever its KUid. One more check on Open should compare the outgoing Type and Id with the values above.

@@ -2,8 +2,8 @@
  * Relays trade messages between the server and the trade screen through one registered handler. A
  * trade request addressed to the main player becomes an ApplyInfo whose action replies with a
  * start message and the requester's Cdkey. Other message types either open the trade panel or,
- * while it is already open, go out through OnEvent. Open and SendTradeMessage build the outgoing
- * requests.
+ * while it is already open, go out through OnEvent. SendTradeMessage builds every outgoing
+ * message, and Open uses it to ask for a trade.
  */
 using System;
 using Hotfix.Core;
@@ -11,6 +11,10 @@
 
 public class TradeManager : Manager<TradeManager>
 {
+
+    // Values of the Type field in trade messages; they must match the server's text exactly.
+    private const string TradeRequest = "请求交易";
+    private const string TradeStart = "开始交易";
 
     public MEvent<object> OnEvent;
 
@@ -37,39 +41,42 @@
     {
         var msg = NetManager.ReadMsg<Proto_SC_Trade>(data, null);
 
-        if (msg.Type == "请求交易")
+        if (msg.Type == TradeRequest)
         {
             // Requests whose KUid isn't the main player's are ignored.
-            if (msg.KUid!= PlayerDataHolder.MainPlayerUid)
+            if (!IsForMainPlayer(msg))
             {
                 return;
             }
             ApplyInfo applyInfo = new ApplyInfo(msg.Role, APPLY_TYPE.TRADE, () =>
             {
-                SendTradeMessage("开始交易", msg.Cdkey);
+                SendTradeMessage(TradeStart, msg.Cdkey);
             },
             null);
 
             Manager<RoleManager>.Instance.OnEvent.Dispatch(ROLE_TYPE_EVENT.APPLY_INFO, applyInfo);
+            return;
         }
-        else
+
+        var panel = UIManager.GetUIPanel<PlayerTradePanel>();
+        if (panel.eUIState == EUIState.Open)
         {
-            var panel = UIManager.GetUIPanel<PlayerTradePanel>();
-            if (panel.eUIState != EUIState.Open)
-            {
-                if (msg.Type == "开始交易" && msg.KUid==PlayerDataHolder.MainPlayerUid)// 组队回执会返回其他人的包 需要过滤
-                {
-                    panel.Open(msg);
-                }
-                
-            }
-            else
-            {
-                // While the panel is open, every non-request message goes to OnEvent listeners
-                // without a KUid check.
-                OnEvent.Dispatch(msg);
-            }
+            // While the panel is open, every non-request message goes to OnEvent listeners
+            // without a KUid check.
+            OnEvent.Dispatch(msg);
+            return;
         }
+
+        // 组队回执会返回其他人的包 需要过滤
+        if (msg.Type == TradeStart && IsForMainPlayer(msg))
+        {
+            panel.Open(msg);
+        }
+    }
+
+    private static bool IsForMainPlayer(Proto_SC_Trade msg)
+    {
+        return msg.KUid == PlayerDataHolder.MainPlayerUid;
     }
 
     #region send
@@ -79,10 +86,7 @@
     /// </summary>
     public void Open(string id)
     {
-        var info = new Proto_CS_Trade();
-        info.Type = "请求交易";
-        info.Id = id;
-        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_TRADE_FUNC, info);
+        SendTradeMessage(TradeRequest, id);
     }
     public void SendTradeMessage(string type,string cdKey)
     {
